Each boss's measurements are typed out several times by hand in the boss builders. The body radius is passed separately to the prefab builder and to the ray point. Attack, bite and fire-blast points are written as "radius plus one" already worked out. The dragon's breath box repeats its 25-unit ray range as 25 and 12.5. Resizing a boss or lengthening a ray means finding every copy, and a missed one quietly puts the boss's ray start inside its own collider or leaves the breath short of the ray. Each boss's size and ray range should be stated once, with every dependent placement following from them. The four prefabs built today must stay exactly the same.

Today every boss builder hands a name and a radius to `Boss`, and that radius becomes the centre and size of the outer sphere and of the smaller EnemyBody trigger. The builder then repeats the same radius as a second argument to `RayPoint`, which puts the ray point at `radius + 0.5f` ahead at `RayHeight`. After that it writes the attack or bite point as a literal vector whose z is already worked out: 2.5 for the golems at radius 1.5, 3 for the worm at 2, 3.5 for the dragon at 2.5. The worm's fire-blast point is another literal, 3 at ground height. The dragon's breath stands at a literal 2.5. Its box is centred at a literal 12.5 with a literal length of 25, and its boundary sphere has a literal radius of 6.

None of these numbers is wrong. They all follow one rule, though, and the rule lives only in whoever typed them: a boss's ray starts half a unit past its body, its melee reaches one unit past its body, and the dragon's breath runs from the front of its body over its whole `rayRange`. The code never states the rule, so nothing keeps the copies together.

Here is what that costs. Suppose someone makes the worm bigger, radius 4, and changes only the argument to `Boss`. The outer sphere is then centred at (0, 4, 0) with radius 4. The ray point stays at (0, 1, 2.5), which is sqrt(9 + 6.25), about 3.9, from that centre. That is inside the sphere, so the boss's ray starts inside its own collider, which is exactly what the `RayPoint` comment says must not happen. Nothing fails loudly. The ray just misbehaves. The same goes for the dragon: raise `m.rayRange` from 25 to 30 and the breath box still covers 25 units centred at 12.5, so the last five units of the ray have no fire.

I want each boss described once, by its name, body radius and ray range, and every point built from that description. I'll add a small private struct, `Shape`, nested in the class, holding those three values. It has three helpers. `Centre()` gives the body centre, (0, radius, 0), since the body rests on the ground. `Ahead(distance)` gives a point that far past the front of the body at `RayHeight`. `GroundAhead(distance)` gives the same point at height 0, which the `Damage` comment requires for anything that pushes the player. The shared distances become named constants beside `RayHeight`. `RayClearance` is 0.5 and `MeleeReach` is 1. `BreathWidth` and `BreathHeight` are 4 and 3. `BoundaryReach` is 3.5, which is how far beyond the dragon's 2.5-unit body its 6-unit ring already reaches.

The four shapes go into static readonly fields in stage order, next to the constants. All sizes and ranges then sit together at the top: Red Golem 1.5 and 4, Blue Golem 1.5 and 4, Pink Queen Worm 2 and 25, Red Dragon 2.5 and 25. Each builder takes its shape and reads `rayRange` from it instead of writing 4f or 25f again.

`Boss` takes the shape instead of a separate name and radius. To keep the rest of its body untouched, it pulls `name` and `radius` into locals at the top, and the centre comes from `shape.Centre()`. `RayPoint` also takes the shape and uses `shape.Ahead(RayClearance)`. A new `MeleePoint(boss, shape, name)` builds the attack or bite point at `shape.Ahead(MeleeReach)`. It takes the child's name because the golems call theirs "AttackPoint" and the worm and dragon call theirs "BiteAttackPoint". Those names are what the scene's objects are called, so they must not change.

The worm's fire-blast point becomes `shape.GroundAhead(MeleeReach)`, keeping its "ground height: see Damage" comment. The dragon's breath point becomes `shape.GroundAhead(0f)`, the front of its body. The breath box's centre z is `shape.rayRange / 2f` and its length is `shape.rayRange`. The boundary sphere's radius is `shape.radius + BoundaryReach`. The comment above the breath said "the 25-unit ray range", which would turn false the moment the range changed, so it now describes the rule instead of the number.

Checked against today's values, nothing moves. For the dragon, radius 2.5 and range 25, the ray point is (0, 1, 3), the bite point (0, 1, 3.5), the breath point (0, 0, 2.5), the box centre (0, 1, 12.5) with size (4, 3, 25), and the boundary radius 6. These are the same numbers the literals give now. For the golems, radius 1.5 gives a ray point at z 2 and an attack point at z 2.5, as now. For the worm, radius 2 gives a ray point at z 2.5, a bite point at (0, 1, 3) and a fire blast at (0, 0, 3), as now.

Now take the bad case from before under the new lines: a worm of radius 4 set only in its shape. The ray point becomes (0, 1, 4.5), sqrt(9 + 20.25), about 5.4, from the centre (0, 4, 0), well clear of the sphere. Its bite point moves out to (0, 1, 5) with it.

I considered two other routes the code suggests. One is to have `RayPoint` read the radius back from the boss's SphereCollider, which removes the duplicated argument. The file never reads a collider's radius anywhere, though, and that route does nothing for the hand-computed melee points or for the breath and ray range.

The other is a single table-driven builder for all four bosses. But the movement scripts don't share field names: the golems have `runePrefab` and `attackPoint`, the worm and dragon `rune` and `biteAttackPoint`, and the worm has `ringImapctPrefab`. With no common base I can rely on, a generic builder would need reflection. So the four builders stay as they are, each wiring its own script, and only the measurements move into the shared description.

The order in which children are created stays the same in every builder: RayShootPosition, then the attack or bite point, then (after the worm's FireBlastSpawnPoint) RuneSpawnPoint and the rest. The prefabs therefore come out with the same children in the same order. `Prefabs()` still returns the four in stage order. `RayHeight` stays public and unchanged, since the scene builder sets the height of the player's ray collider's centre from it and the boss tests measure against it. `Boss`, `RayPoint` and the new helpers are private, so changing their parameters touches no caller. The timing values (`attackDelayTime`, `speed`) have nothing to do with shape and stay as they are, comments included.

One detail I checked: `Shape` uses `RayHeight` from inside the nested struct. C# resolves the enclosing class's constants by simple name there, so no qualification is needed.

A test should pin down, for each of the four prefabs, the local positions of RayShootPosition, the attack or bite point, the worm's FireBlastSpawnPoint and the dragon's FireBreath, so that this reshaping is provably a no-op. It should check that each ray point lies outside the boss's outer sphere, meaning its distance from (0, radius, 0) is greater than the radius. It should also check that the dragon's breath box length equals its `rayRange` and that the box's centre z is half of it. The existing distance check between each ray point and the player's ray collider should keep giving the same values.

@@ -20,6 +20,63 @@
     /// <summary>Height of the ray points above the boss's feet: the player's ray collider's height.</summary>
     public const float RayHeight = 1f;
 
+    /// <summary>How far ahead of a boss's body its ray point stands, so its ray does not start inside its own colliders.</summary>
+    const float RayClearance = 0.5f;
+
+    /// <summary>How far ahead of a boss's body its melee reaches: its attack or bite point, and the worm's fire blast.</summary>
+    const float MeleeReach = 1f;
+
+    /// <summary>Width and height of the dragon's breath box, which runs the length of its ray.</summary>
+    const float BreathWidth = 4f;
+    const float BreathHeight = 3f;
+
+    /// <summary>How far beyond the dragon's body its fire boundary reaches.</summary>
+    const float BoundaryReach = 3.5f;
+
+    /// <summary>
+    /// A boss's measures, each set once: its name, the radius of its body and the range of its ray.
+    /// Every point the scripts aim from or strike at is placed from these, so a boss made bigger or
+    /// given a longer ray keeps its ray point clear of its body, its melee just ahead of it and the
+    /// dragon's breath over its whole ray.
+    /// </summary>
+    struct Shape
+    {
+        public readonly string name;
+        public readonly float radius;
+        public readonly float rayRange;
+
+        public Shape(string name, float radius, float rayRange)
+        {
+            this.name = name;
+            this.radius = radius;
+            this.rayRange = rayRange;
+        }
+
+        /// <summary>Centre of the body colliders: the body rests on the ground.</summary>
+        public Vector3 Centre()
+        {
+            return new Vector3(0f, radius, 0f);
+        }
+
+        /// <summary>A point that far ahead of the front of the body, at the rays' height.</summary>
+        public Vector3 Ahead(float distance)
+        {
+            return new Vector3(0f, RayHeight, radius + distance);
+        }
+
+        /// <summary>A point that far ahead of the front of the body, at ground height (see Damage).</summary>
+        public Vector3 GroundAhead(float distance)
+        {
+            return new Vector3(0f, 0f, radius + distance);
+        }
+    }
+
+    // The four bosses' measures, in stage order.
+    static readonly Shape RedGolemShape = new Shape("Red Golem", 1.5f, 4f);
+    static readonly Shape BlueGolemShape = new Shape("Blue Golem", 1.5f, 4f);
+    static readonly Shape PinkQueenWormShape = new Shape("Pink Queen Worm", 2f, 25f);
+    static readonly Shape RedDragonShape = new Shape("Red Dragon", 2.5f, 25f);
+
     /// <summary>The four boss prefabs in stage order (index 0 = stage 1).</summary>
     public static GameObject[] Prefabs()
     {
@@ -29,15 +86,16 @@
     static GameObject RedGolem()
     {
         RedGolemMovement m;
-        GameObject boss = Boss("Red Golem", 1.5f, out m);
-        m.rayShootPosition = RayPoint(boss, 1.5f);
-        m.attackPoint = Point(boss, "AttackPoint", new Vector3(0f, RayHeight, 2.5f));
+        Shape shape = RedGolemShape;
+        GameObject boss = Boss(shape, out m);
+        m.rayShootPosition = RayPoint(boss, shape);
+        m.attackPoint = MeleePoint(boss, shape, "AttackPoint");
         m.runeSpawnPoint = Point(boss, "RuneSpawnPoint", Vector3.zero);
         m.explosionPrefab = Prefab("Explosion");
         m.runePrefab = Prefab("Rune");
         m.roundTargetPrefab = Prefab("RoundTarget");
         m.roundAttackColliderPrefab = Damage("RoundAttackCollider", Unit, false);
-        m.rayRange = 4f;
+        m.rayRange = shape.rayRange;
         m.attackDelayTime = 3f; // the middle of Moving's 2.5-3.5 s at full health
         return boss;
     }
@@ -45,9 +103,10 @@
     static GameObject BlueGolem()
     {
         BlueGolemMovement m;
-        GameObject boss = Boss("Blue Golem", 1.5f, out m);
-        m.rayShootPosition = RayPoint(boss, 1.5f);
-        m.attackPoint = Point(boss, "AttackPoint", new Vector3(0f, RayHeight, 2.5f));
+        Shape shape = BlueGolemShape;
+        GameObject boss = Boss(shape, out m);
+        m.rayShootPosition = RayPoint(boss, shape);
+        m.attackPoint = MeleePoint(boss, shape, "AttackPoint");
         m.runeSpawnPoint = Point(boss, "RuneSpawnPoint", Vector3.zero);
         m.explosionPrefab = Prefab("Explosion");
         m.runePrefab = Prefab("Rune");
@@ -55,7 +114,7 @@
         m.lineTarget = Prefab("LineTarget");
         m.roundAttackColliderPrefab = Damage("RoundAttackCollider", Unit, false);
         m.tornadoBlast = Damage("TornadoBlast", new Vector3(3f, 3f, 3f), true);
-        m.rayRange = 4f;
+        m.rayRange = shape.rayRange;
         m.speed = 9f;
         m.attackDelayTime = 2.5f; // the middle of Moving's 2-3 s
         return boss;
@@ -64,10 +123,11 @@
     static GameObject PinkQueenWorm()
     {
         PinkQueenWormMovement m;
-        GameObject boss = Boss("Pink Queen Worm", 2f, out m);
-        m.rayShootPosition = RayPoint(boss, 2f);
-        m.biteAttackPoint = Point(boss, "BiteAttackPoint", new Vector3(0f, RayHeight, 3f));
-        m.fireBlastSpawnPoint = Point(boss, "FireBlastSpawnPoint", new Vector3(0f, 0f, 3f)); // ground height: see Damage
+        Shape shape = PinkQueenWormShape;
+        GameObject boss = Boss(shape, out m);
+        m.rayShootPosition = RayPoint(boss, shape);
+        m.biteAttackPoint = MeleePoint(boss, shape, "BiteAttackPoint");
+        m.fireBlastSpawnPoint = Point(boss, "FireBlastSpawnPoint", shape.GroundAhead(MeleeReach)); // ground height: see Damage
         m.runeSpawnPoint = Point(boss, "RuneSpawnPoint", Vector3.zero);
         m.explosionPrefab = Prefab("Explosion");
         m.rune = Prefab("Rune");
@@ -76,7 +136,7 @@
         m.lineTarget = Prefab("LineTarget");
         m.roundAttackColliderPrefab = Damage("RoundAttackCollider", Unit, false);
         m.fireBlastPrefab = Damage("FireBlast", new Vector3(3f, 3f, 3f), true);
-        m.rayRange = 25f;
+        m.rayRange = shape.rayRange;
         m.attackDelayTime = 3f; // the middle of Moving's 2.5-3.5 s at full health
         return boss;
     }
@@ -84,9 +144,10 @@
     static GameObject RedDragon()
     {
         RedDragonMovement m;
-        GameObject boss = Boss("Red Dragon", 2.5f, out m);
-        m.rayShootPosition = RayPoint(boss, 2.5f);
-        m.biteAttackPoint = Point(boss, "BiteAttackPoint", new Vector3(0f, RayHeight, 3.5f));
+        Shape shape = RedDragonShape;
+        GameObject boss = Boss(shape, out m);
+        m.rayShootPosition = RayPoint(boss, shape);
+        m.biteAttackPoint = MeleePoint(boss, shape, "BiteAttackPoint");
         m.runeSpawnPoint = Point(boss, "RuneSpawnPoint", Vector3.zero);
         // Waiting never destroys the rune and circle light it makes, so they go by themselves.
         m.rune = Prefab("Rune", 2f);
@@ -96,14 +157,15 @@
         m.lineTarget = Prefab("LineTarget");
         m.roundAttackColliderPrefab = Damage("RoundAttackCollider", Unit, false);
 
-        // Breath: a box over the 25-unit ray range ahead of the mouth; boundary: a ring round the dragon.
+        // Breath: a box over the dragon's whole ray range from the front of its body (the mouth);
+        // boundary: a ring round the dragon, BoundaryReach beyond its body.
         // Both stand at ground height (see Damage), their colliders raised.
-        m.fireBreath = Point(boss, "FireBreath", new Vector3(0f, 0f, 2.5f)).gameObject;
+        m.fireBreath = Point(boss, "FireBreath", shape.GroundAhead(0f)).gameObject;
         m.firebreathCol = m.fireBreath.AddComponent<BoxCollider>();
-        m.firebreathCol.center = new Vector3(0f, RayHeight, 12.5f);
-        m.firebreathCol.size = new Vector3(4f, 3f, 25f);
+        m.firebreathCol.center = new Vector3(0f, RayHeight, shape.rayRange / 2f);
+        m.firebreathCol.size = new Vector3(BreathWidth, BreathHeight, shape.rayRange);
         m.fireBoundary = Point(boss, "FireBoundary", Vector3.zero).gameObject;
-        m.fireBoundaryCol = Sphere(m.fireBoundary, new Vector3(0f, RayHeight, 0f), 6f, true);
+        m.fireBoundaryCol = Sphere(m.fireBoundary, new Vector3(0f, RayHeight, 0f), shape.radius + BoundaryReach, true);
         foreach (GameObject part in new[] { m.fireBreath, m.fireBoundary })
         {
             Collider col = part.GetComponent<Collider>();
@@ -112,15 +174,18 @@
             part.AddComponent<RedDragonAttackManager>();
             part.SetActive(false); // FireBreathEnable shows them
         }
-        m.rayRange = 25f;
+        m.rayRange = shape.rayRange;
         return boss; // attackDelayTime 5 and rotationSpeed 1 are the script's own defaults
     }
 
     /// <summary>
-    /// A boss root with everything the scripts get from it, its movement script returned to wire.
-    /// </summary>
-    static GameObject Boss<T>(string name, float radius, out T mover) where T : MonoBehaviour
-    {
+    /// A boss root with everything the scripts get from it, its colliders sized to its shape,
+    /// its movement script returned to wire.
+    /// </summary>
+    static GameObject Boss<T>(Shape shape, out T mover) where T : MonoBehaviour
+    {
+        string name = shape.name;
+        float radius = shape.radius;
         GameObject boss = Engine.Prefab(name);
         boss.tag = "Enemy";
         boss.AddComponent<EnemyHealth>();
@@ -128,7 +193,7 @@
         boss.AddComponent<NavMeshAgent>();
         boss.AddComponent<Animator>();
         boss.AddComponent<Rigidbody>();
-        Vector3 centre = new Vector3(0f, radius, 0f);
+        Vector3 centre = shape.Centre();
         // The camera's see-through ray must meet this (tag Enemy) before the smaller EnemyBody.
         Sphere(boss, centre, radius, false);
 
@@ -149,10 +214,19 @@
         return boss;
     }
 
-    /// <summary>The boss's ray point, just ahead of its own colliders so its ray does not start inside them.</summary>
-    static Transform RayPoint(GameObject boss, float radius)
-    {
-        return Point(boss, "RayShootPosition", new Vector3(0f, RayHeight, radius + 0.5f));
+    /// <summary>The boss's ray point, RayClearance ahead of its own colliders so its ray does not start inside them.</summary>
+    static Transform RayPoint(GameObject boss, Shape shape)
+    {
+        return Point(boss, "RayShootPosition", shape.Ahead(RayClearance));
+    }
+
+    /// <summary>
+    /// A boss's melee point (attack or bite): MeleeReach ahead of its body, at the height of the
+    /// player's ray collider.
+    /// </summary>
+    static Transform MeleePoint(GameObject boss, Shape shape, string name)
+    {
+        return Point(boss, name, shape.Ahead(MeleeReach));
     }
 
     static readonly Vector3 Unit = new Vector3(1f, 1f, 1f);
